The child lookups for departments, PubProduct types, product groups, locations, Anbar entities and skills each answer for one parent node per request. A client that redraws a tree with many nodes open has to send one request per open node and fit the answers together itself. We want each of the six trees to be able to return the children of several parents in one request, grouped by parent id, with a repeated id answered only once. An Anbar request covers one AnbarTypeID. The existing single-parent requests and their answers must stay exactly as they are.

The child lookups on this controller all answer one question: what sits directly below this one node. The product group action reads ProductGroupID as a single int from the body, and the location action does the same with LocationID. The comment above the PubProduct action even states this as the pattern, one integer id in and that node's children out. That suits a user who opens one branch at a time.

It fits badly when a screen has to show several open branches at once, for example after a refresh. The client then sends one request per open node, waits for all of them and remembers which answer belongs to which parent. With ten open nodes that is ten HTTP round trips for what the user sees as one redraw. The need follows from the shape of the actions; I have no measurements of how much it costs today.

Sending a list to the present actions is no way out. If a client posts ProductGroupID as [4, 9], the value in the JObject is an array, and ToObject<int>() cannot turn an array into an int, so the request fails before any children are fetched. A client that wants both groups has to post 4 and then 9.

I want a second form of each lookup that takes a list of parent ids and returns a dictionary from parent id to the array of children. Posting ProductGroupIDs as [4, 9] to GetChildProductsByProductGroupIds then gives one response with Success true and a Data object with two entries, 4 and 9, each holding what the single lookup returns for that group. In JSON the keys come out as the strings "4" and "9", because object keys in JSON are always strings, so a client in a typed language has to parse them back.

The tempting alternative is to let the existing actions accept either a number or an array under the same key. I reject it because Data would then be an array in one case and a keyed object in the other, and the declared return type could no longer say which. Existing clients depend on the array form, so separate actions with plural names and plural body keys are the compatible choice.

A flat array holding the children of all parents together is another option, and it would keep the element type simple. It only works if every child row carries its parent's id, and I would have to check that for six different Json types. Keying by the requested id needs no such assumption, and it also lets a client tell a parent that was asked about from one that was not.

I also consider one generic action that takes the kind of tree as a parameter. The six lookups return six unrelated Json types, so such an action would have to return something untyped. Six small typed actions cost more lines but match how the rest of these lookups are declared, and each of them remains easy to find by name.

What the six have in common is the loop over the ids, the handling of repeats and the building of the response, and I do not want that written six times. It goes into one private generic method, GetChildrenOfParents, which receives the ids and a function that fetches and maps the children of one parent. Each action then only reads its own key, resolves IDoctorService and names its own mapping. Being private, the helper does not become an action that clients can reach.

This saves round trips between client and server, not work behind the service. Two ids still mean two calls to GetChildProductByProductGroupId. A set-based query would be cheaper for long lists, but it needs a new method on IDoctorService and probably new data access underneath, and this change should stand without either. If long lists become common, the service side can improve later without altering what these actions accept or return.

Repeated ids need a decision, because adding the same key twice to a Dictionary throws. If a client posts [4, 9, 4], the loop checks ContainsKey first and skips the second 4, so the answer has two entries and the service is asked twice, not three times. An empty list is a legitimate question too: the loop does nothing and the client receives Success true with an empty Data object. A missing key, or a JSON null in place of the list, makes the request throw, and I leave that alone because the single lookups also fail when their id is missing.

The Anbar lookup is the odd one, since it needs AnbarID and AnbarTypeID together. I let the list form take AnbarIDs plus one AnbarTypeID that holds for all of them. Posting AnbarIDs [3, 5] with AnbarTypeID 2 asks the service about (3, 2) and (5, 2) and keys the result by 3 and 5. Accepting pairs would need a composite key, which JSON objects do not express well. A client with nodes of two types open sends two requests, which is still fewer than one per node.

If the service throws for one of the ids, the whole request fails and no partial result is returned. I think that is right here: a half-filled dictionary with Success true would look like a parent without children. For a parent that has none, the entry holds whatever the single lookup maps for it, most likely an empty array.

Some comments have to move with the code. The one on the PubProduct action says that it and the ones after it read one integer id, which stops being true once list forms sit between them, so it has to speak of the single-parent actions. The Anbar comment contrasts itself with the other child lookups and needs the same narrowing. The header summary should mention that the child lookups come in two forms. DarokhaneController creates ApiBaseController directly with no arguments, and that keeps working because I add only methods and touch no constructor.

Tests should pin down the grouping with a stubbed IDoctorService: [4, 9] gives exactly the keys 4 and 9 with each group's own children, [4, 9, 4] gives the same result with two service calls, and [] gives an empty dictionary and no calls. For Anbar, a test should check that the same AnbarTypeID reaches every call and that the two arguments are not swapped, since both are ints and the compiler would not notice. One test per remaining action is enough to show that it reads its own key and calls its own service method. The single lookups deserve a check that their Data is still a plain array.

@@ -2,7 +2,9 @@
  * Exposes department, version, organisational-tree and brand lookups as HTTP POST actions on the
  * shared API base controller. Each action reads named fields from the JSON body, resolves a
  * business service through IoC, converts the returned domain objects to Json DTOs with
- * GarratixMapper, and wraps them in a JsonResponse. The create, update and delete actions first
+ * GarratixMapper, and wraps them in a JsonResponse. The child lookups come in two forms: one
+ * answers for a single parent node, the other takes a list of parent ids and returns the children
+ * of each parent under that parent's id. The create, update and delete actions first
  * ask IUserService whether the current user may call a specific web-service URL, and only then
  * call ICmnService, turning any exception into a failed response. CheckGarratixVersion compares
  * the client's version with a text file on the server and sets a warning message when the server
@@ -320,8 +322,24 @@
         }
 
         /// <summary>
-        /// This action and the ones after it follow one pattern: read one integer id, ask the
-        /// doctor service for that node's children, and map them into the matching Json type.
+        /// Returns the child entries of several departments at once, keyed by the departmentId
+        /// they were requested for.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse<Dictionary<int, JsonParentDepartmentUser[]>> GetChildDepartmentsByDepartmentIds([FromBody] JObject args)
+        {
+            int[] departmentIds = args["departmentIds"].ToObject<int[]>();
+            var doctorService = IoC.Resolve<IDoctorService>();
+
+            return GetChildrenOfParents(departmentIds, departmentId =>
+                GarratixMapper.Map<ParentDepartmentUser, JsonParentDepartmentUser>(
+                    doctorService.GetChildDepartmentByDepartmentId(departmentId)));
+        }
+
+        /// <summary>
+        /// This action and the single-parent ones after it follow one pattern: read one integer
+        /// id, ask the doctor service for that node's children, and map them into the matching
+        /// Json type. The action after each of them does the same for a list of ids.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonChildPubProductType[]> GetChildPubProductByPubProductTypeId([FromBody] JObject args)
@@ -340,6 +358,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the children of several PubProduct types at once, keyed by PubProductTypeID.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse<Dictionary<int, JsonChildPubProductType[]>> GetChildPubProductsByPubProductTypeIds([FromBody] JObject args)
+        {
+            int[] PubProductTypeIDs = args["PubProductTypeIDs"].ToObject<int[]>();
+            var doctorService = IoC.Resolve<IDoctorService>();
+
+            return GetChildrenOfParents(PubProductTypeIDs, PubProductTypeID =>
+                GarratixMapper.Map<ChildPubProductType, JsonChildPubProductType>(
+                    doctorService.GetChildPubProductByPubProductTypeId(PubProductTypeID)));
+        }
+
         [HttpPost]
         public JsonResponse<JsonChildProductGroup[]> GetChildProductByProductGroupId([FromBody] JObject args)
         {
@@ -357,6 +389,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns the children of several product groups at once, keyed by ProductGroupID.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse<Dictionary<int, JsonChildProductGroup[]>> GetChildProductsByProductGroupIds([FromBody] JObject args)
+        {
+            int[] ProductGroupIDs = args["ProductGroupIDs"].ToObject<int[]>();
+            var doctorService = IoC.Resolve<IDoctorService>();
+
+            return GetChildrenOfParents(ProductGroupIDs, ProductGroupID =>
+                GarratixMapper.Map<ChildProductGroup, JsonChildProductGroup>(
+                    doctorService.GetChildProductByProductGroupId(ProductGroupID)));
+        }
+
         [HttpPost]
         public JsonResponse<JsonChildLocation[]> GetChildLocationByLocationId([FromBody] JObject args)
         {
@@ -375,8 +421,22 @@
         }
 
         /// <summary>
-        /// Unlike the other child lookups, this one needs two ids, AnbarID and AnbarTypeID, and
-        /// both must be in the body.
+        /// Returns the children of several locations at once, keyed by LocationID.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse<Dictionary<int, JsonChildLocation[]>> GetChildLocationsByLocationIds([FromBody] JObject args)
+        {
+            int[] LocationIDs = args["LocationIDs"].ToObject<int[]>();
+            var doctorService = IoC.Resolve<IDoctorService>();
+
+            return GetChildrenOfParents(LocationIDs, LocationID =>
+                GarratixMapper.Map<ChildLocation, JsonChildLocation>(
+                    doctorService.GetChildLocationByLocationId(LocationID)));
+        }
+
+        /// <summary>
+        /// Unlike the other single-parent child lookups, this one needs two ids, AnbarID and
+        /// AnbarTypeID, and both must be in the body.
         /// </summary>
         [HttpPost]
         public JsonResponse<JsonChildAnbarEntity[]> GetChildAnbarTypeByAnbarEntityId([FromBody] JObject args)
@@ -397,6 +457,22 @@
         }
 
         /// <summary>
+        /// Returns the children of several Anbar entities at once, keyed by AnbarID; the one
+        /// AnbarTypeID in the body applies to every id in AnbarIDs.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse<Dictionary<int, JsonChildAnbarEntity[]>> GetChildAnbarTypesByAnbarEntityIds([FromBody] JObject args)
+        {
+            int[] AnbarIDs = args["AnbarIDs"].ToObject<int[]>();
+            int AnbarTypeID = args["AnbarTypeID"].ToObject<int>();
+            var doctorService = IoC.Resolve<IDoctorService>();
+
+            return GetChildrenOfParents(AnbarIDs, AnbarID =>
+                GarratixMapper.Map<ChildAnbarEntity, JsonChildAnbarEntity>(
+                    doctorService.GetChildAnbarTypeByAnbarEntityId(AnbarID, AnbarTypeID)));
+        }
+
+        /// <summary>
         /// Returns the child skills of the given SkillID.
         /// </summary>
         [HttpPost]
@@ -408,6 +484,48 @@
                 IoC.Resolve<IDoctorService>().GetChildSkillBySkillId(SkillID));
 
             var response = new JsonResponse<JsonChildSkill[]>()
+            {
+                Data = data,
+                Success = true
+            };
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the child skills of several skills at once, keyed by SkillID.
+        /// </summary>
+        [HttpPost]
+        public JsonResponse<Dictionary<int, JsonChildSkill[]>> GetChildSkillsBySkillIds([FromBody] JObject args)
+        {
+            int[] SkillIDs = args["SkillIDs"].ToObject<int[]>();
+            var doctorService = IoC.Resolve<IDoctorService>();
+
+            return GetChildrenOfParents(SkillIDs, SkillID =>
+                GarratixMapper.Map<ChildSkill, JsonChildSkill>(
+                    doctorService.GetChildSkillBySkillId(SkillID)));
+        }
+
+        /// <summary>
+        /// Shared body of the child lookups that take a list of parent ids: calls getChildren for
+        /// each parent and returns the results keyed by parent id. An exception for one parent
+        /// fails the whole request, so a missing branch is never mistaken for an empty one.
+        /// </summary>
+        private static JsonResponse<Dictionary<int, TJson[]>> GetChildrenOfParents<TJson>(
+            int[] parentIds, Func<int, TJson[]> getChildren)
+        {
+            var data = new Dictionary<int, TJson[]>();
+
+            foreach (int parentId in parentIds)
+            {
+                // The client may send the same parent twice; it is looked up only once.
+                if (!data.ContainsKey(parentId))
+                {
+                    data.Add(parentId, getChildren(parentId));
+                }
+            }
+
+            var response = new JsonResponse<Dictionary<int, TJson[]>>()
             {
                 Data = data,
                 Success = true
